The API authorization filter checks the bearer token and matches the token's ClientId and ClientSecret claims against an active row of qbc_api_configuration. It then throws away everything it learned. An action behind the filter cannot tell which configured client is calling without decoding the token and querying the table a second time.

When a request passes every check, the filter should hand the matched configuration row and the validated token's claims to the action for that request, with a simple way to read them. Rejected requests should expose nothing, and requests that pass today should behave exactly as they do now.

Today `OnAuthorization` does its work in a few local variables. It reads the `Authorization` header and validates the JWT into a `ClaimsPrincipal` called `claims`. It pulls `clientId` and `clientSecret` out of that principal and runs a query whose `FirstOrDefault` gives `clientData`. The only thing that leaves the method is `context.Result`, which is either set to an `UnauthorizedResult` or left alone. When the request succeeds, `claims` and `clientData` go out of scope.

An action under `[ApiAuthFilter]`, which `IntegrationApiController` uses, therefore has no idea which client it is serving. To get that, it would have to repeat the header parsing, the token validation with the same `Jwt:SigningKey`, and the same SQL. That is duplicated work, and a second copy of the rules could drift from this one.

The natural carrier is `HttpContext.Items`. It lives exactly as long as the request, needs no registration, and the filter already holds `context.HttpContext`.

I considered setting `context.HttpContext.User` to the validated principal instead. That would change what the rest of the host sees as the current user, and the host probably has its own cookie-based customer authentication that reads `User`. Overwriting it from a filter on one controller is a wider behavioural change than this needs. Items only add data; nothing that reads `User` today sees anything different.

I will store two entries under public constant keys: the `ApiConfigurationModel` row and the `ClaimsPrincipal`. I will also add two static helpers on the filter that read those entries back and return null when they are absent, so callers do not repeat the key strings and casts. `ClaimsPrincipal` needs `System.Security.Claims` in the usings. `ApiConfigurationModel` is already used unqualified here, so it resolves through the existing DTOs import.

Where the store happens is the important edge case. Because the method never returns early, a request can end up with `context.Result` already set to `UnauthorizedResult` and still find a matching `clientData`. That happens when `qbAuth.IsActive` is false: the token and client checks still run afterwards.

So the store goes in an `else if (context.Result == null)` after the `clientData == null` check. That way it runs only when the API switch is on and the client row matched. Any exception, whether from the file read, the deserialize, token validation or a missing claim, jumps to the catch before that branch and stores nothing. The same holds when the header is missing.

No existing result changes. Every path that produced 401 still produces 401, and successful requests still reach the action with `context.Result` null. The filter also stays stateless, because the data sits on the request and not on the attribute instance. I will extend the header comment so it says what is left behind on success.

Take a request whose token carries ClientId "abc" and ClientSecret "xyz", where an active row matches both and QBAuthKeys.json has IsActive true. Today the action runs and cannot learn that the caller is "abc". After the change, the action still runs, and the client helper returns that row while the claims helper returns the principal holding both claims.

Now take the same token with IsActive false. Today `context.Result` is set to Unauthorized before validation and the request is rejected. After the change it is still rejected, and because `context.Result` is not null, Items stays empty.

Tests should cover these cases:
- A successful request leaves both entries set.
- The inactive-switch case leaves neither entry, even though the row matches.
- A non-matching secret leaves neither entry.
- The helpers return null on a fresh `DefaultHttpContext`.

@@ -3,7 +3,10 @@
  * QBAuthKeys.json reports the API active, and the token's ClientId and ClientSecret claims match
  * an active row of qbc_api_configuration. Configuration, host environment and data provider are
  * resolved from the request's services on each call, so the filter holds no state. Setting
- * context.Result is what stops the request from reaching the action.
+ * context.Result is what stops the request from reaching the action. When every check passes,
+ * the matched qbc_api_configuration row and the validated token's claims are left in
+ * HttpContext.Items for the action to read through GetApiClient and GetApiClaims; a rejected
+ * request leaves neither.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -19,14 +22,41 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
+using System.Security.Claims;
 
 namespace Nop.Plugin.Integrations.Api
 {
     public class ApiAuthFilter : Attribute, IAuthorizationFilter
     {
+        // Keys under which an authorized request's client data is kept in HttpContext.Items.
+        public const string ApiClientItemKey = "ApiAuthFilter.ApiClient";
+        public const string ApiClaimsItemKey = "ApiAuthFilter.Claims";
+
         public ApiAuthFilter()
         {
 
+        }
+
+        // Returns the qbc_api_configuration row matched for this request, or null if the
+        // filter did not authorize it.
+        public static ApiConfigurationModel GetApiClient(HttpContext httpContext)
+        {
+            if (httpContext.Items.TryGetValue(ApiClientItemKey, out var value))
+            {
+                return value as ApiConfigurationModel;
+            }
+            return null;
+        }
+
+        // Returns the claims of the validated token for this request, or null if the filter
+        // did not authorize it.
+        public static ClaimsPrincipal GetApiClaims(HttpContext httpContext)
+        {
+            if (httpContext.Items.TryGetValue(ApiClaimsItemKey, out var value))
+            {
+                return value as ClaimsPrincipal;
+            }
+            return null;
         }
         public void OnAuthorization(AuthorizationFilterContext context)
         {
@@ -85,6 +115,13 @@
                     {
                         context.Result = new UnauthorizedResult();
                     }
+                    else if (context.Result == null)
+                    {
+                        // Every check passed (the API switch included): hand the matched row and
+                        // the token's claims to the action so it knows which client is calling.
+                        context.HttpContext.Items[ApiClientItemKey] = clientData;
+                        context.HttpContext.Items[ApiClaimsItemKey] = claims;
+                    }
                 }
                 catch (Exception)
                 {
